When the driver gets out of a car, the car does not notice. It keeps the last input and goes on driving at speed for ever, its body stays detached from it, and an engine loop still pending from boarding starts anyway. The next ride then begins its body smoothing from old values.

A car that has been left should ignore input, brake to a standstill about as hard as full reverse throttle would, carry its body with it and stay silent. Boarding again should start cleanly. Cars nobody has boarded yet must go on taking input as they do now.

GetOut today calls the base method and disables aSource, and that is all the car does about losing its driver. Everything else that boarding and driving set up stays in place: the stored moveInput, the speed, the detached body, the pending engine sound and the smoothing state. These look like separate faults, but they share one cause, which is that GetOut mirrors only part of GetIn. I want to fix them together, because fixing only one leaves a car that is still visibly wrong.

The speed is the worst of them. FixedUpdate sets speed to the clamped sum of speed and moveInput.y on every physics step, and moveInput only changes when ApplyInput stores a new value. Once the driver is out, probably nobody calls ApplyInput, so the last value is added again and again. Take a driver who leaves at speed 20 with throttle at 1: the following steps give 21, 22, 23 and so on, until the clamp holds at 150 after 130 steps.

Clearing moveInput alone does not cure that. The existing comment says that releasing the throttle keeps the current speed, and the clamp of 20 plus 0 is 20, so the empty car would cruise at 20 for ever. That rule is fine while someone is at the wheel and I leave it alone there. The car therefore needs to know that it has been left, and it needs a separate rule for that state.

I use a flag, driverOut, which GetOut sets and GetIn clears. While it is set, speed moves toward 0 by rollOutStep per physics step, 1 by default, which matches what an input of -1 takes off a forward speed. From 20 the steps now give 19, 18, 17 and reach 0 after 20 steps. From -30 the car comes back up to 0 after 30 steps, where today, with no throttle held, it would stay at -30. MoveTowards does not overshoot, so a speed of 0.4 becomes 0 and not -0.6.

Setting speed to 0 directly in GetOut would be shorter, but a car doing 150 would then stop dead within one step, which looks like hitting a wall. Rolling out costs one branch and keeps the motion believable. I make the rate a serialized field because it is a matter of feel, and someone may well want a heavier car to roll further.

The polarity of the flag matters. It would be tempting to track whether a driver is in and to refuse input otherwise, but stage hazard code creates a car directly, and a test expects a car to reach its maxSpeed. I cannot assume that either of them goes through GetIn first. With driverOut false by default, a car that nobody has boarded takes input exactly as before, and only a car that has been left changes its behaviour.

ApplyInput needs the same check. If a last call arrives after GetOut, perhaps in the same frame, it would store input again, and it would also start pulling the body around in world space although the body is back on the car. Returning early while driverOut is set covers both. The cost is that a script can no longer steer a car after its driver has left until someone calls GetIn, which I take to be the right meaning of leaving it.

Then there is the body. GetIn unparents it so that ApplyInput can smooth it, and GetOut never puts it back. Without ApplyInput calls the visible body stays where it was while the rigidbody moves on, so the player sees a parked shell and an invisible car rolling away. I note the parent and the local position and rotation at the moment of detaching and restore all three on GetOut. The smoothed pose can lag a little, so keeping the world pose on reattachment would bake that lag in as a permanent offset.

I take these values when the car is boarded and not at startup, because that is where the body is already used, and a car assembled from code may not have its body assigned any earlier. A second GetIn without a GetOut needs care: the body then has no parent, and noting that would lose the real one. The bodyDetached flag guards against it. It also makes GetOut harmless for the body of a car that was never boarded.

The smoothing state has a related fault. Nothing in GetIn sets lerpedBodyRot, so on the first ride it is the all-zero default, which is not a rotation at all, and on later rides it is whatever the previous ride ended with. If a car was left facing 0° and is facing 90° when boarded again, the lerp starts from 0° and the body swings round for no reason. Seeding it from the body's current rotation, and zeroing bodyPosSmoothDamp, makes each ride start from what is on screen.

The sound is a timing problem. The delayed callback runs 1 s after boarding whatever has happened since. Board at 0 s, leave at 0.4 s and board again at 0.7 s, and today the first callback cuts in at 1.0 s, only 0.3 s into the second start sound. Checking driverOut in the callback would miss this, since a driver is in again by then. A counter raised by both GetIn and GetOut does catch it: the first callback holds 1 while the counter stands at 3, so it returns, and the second one starts the loop at 1.7 s.

A test should drive a car to a known speed, call GetOut, step the physics and check that the speed falls to 0 and stays there, including from reverse and with a late ApplyInput call. It should check that the body has its old parent and local pose again, also after two GetIn calls in a row. A quick exit and return should start the loop only once, a full second after the last boarding. Finally, a car that never saw GetIn must still reach maxSpeed from ApplyInput alone.

@@ -2,7 +2,8 @@
  * A car ride with arcade physics: ApplyInput stores move input and smooths the detached body
  * toward the rigidbody, and FixedUpdate turns that input into speed and yaw. Start takes hp from
  * stats and, for the local owner, builds weapons and takes the controls; copies it does not own
- * are kinematic.
+ * are kinematic. GetIn detaches the body and starts the engine sound; GetOut puts the body back,
+ * drops the input and lets the car roll to a stop.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public float maxSpeed = 150;
 
 	Vector2 moveInput;
+	// Set by GetOut and cleared by GetIn; a car nobody has boarded yet has it false and takes input.
+	bool driverOut;
+
+	// Speed lost per physics step once the driver is out; 1 brakes as hard as full reverse throttle.
+	[SerializeField] float rollOutStep = 1f;
 
 	public WheelCollider[] wheelFs;
 	public WheelCollider[] wheelRs;
@@ -22,6 +28,8 @@
 
 	[SerializeField] AudioClip ac_engineStart;
 	[SerializeField] AudioClip ac_engineOn;
+	// Raised by every GetIn and GetOut, so a delayed engine loop can tell that it is out of date.
+	int engineStartNo;
 
 	protected override void Awake() {
 		base.Awake();
@@ -54,9 +62,15 @@
 	void FixedUpdate() {
 		relVel = tr.InverseTransformVector(rg.velocity);
 
-		// Holding throttle adds moveInput.y each physics step, up to maxSpeed either way;
-		// releasing keeps the current speed.
-		speed = Mathf.Clamp(speed + moveInput.y, -maxSpeed, maxSpeed);
+		if (driverOut) {
+			// Nobody is at the pedals: the speed falls to 0 from either direction and stays there.
+			speed = Mathf.MoveTowards(speed, 0, rollOutStep);
+		}
+		else {
+			// Holding throttle adds moveInput.y each physics step, up to maxSpeed either way;
+			// releasing keeps the current speed.
+			speed = Mathf.Clamp(speed + moveInput.y, -maxSpeed, maxSpeed);
+		}
 		// Velocity points along the facing and keeps the vertical part; speed 20 at yaw 90° gives
 		// (20, y, 0).
 		vel = rg.rotation * new Vector3(0, 0, speed);
@@ -72,24 +86,72 @@
 
 		aSource.enabled = true;
 		aSource.PlayOneShot(ac_engineStart);
-		// The engine loop replaces the start sound after 1 s.
+		// The engine loop replaces the start sound after 1 s, unless the driver has left by then,
+		// even if the car has been boarded again since.
+		int startNo = ++engineStartNo;
 		LeanTween.delayedCall(1f, () => {
+			if (startNo != engineStartNo) {
+				return;
+			}
 			aSource.clip = ac_engineOn;
 			aSource.Play();
 		});
-		// Unparented so ApplyInput can smooth it on its own.
-		body.tr.SetParent(null);
+
+		driverOut = false;
+		DetachBody();
 	}
 
 	public override void GetOut() {
 		base.GetOut();
 		aSource.enabled = false;
+		// Voids an engine loop that is still waiting to start.
+		engineStartNo++;
+
+		driverOut = true;
+		moveInput = Vector2.zero;
+		AttachBody();
 	}
 
 	Vector3 bodyPosSmoothDamp;
 	Quaternion lerpedBodyRot;
 
+	// Where the body sat on the car before DetachBody, for AttachBody to restore.
+	bool bodyDetached;
+	Transform bodyHome;
+	Vector3 bodyHomePos;
+	Quaternion bodyHomeRot;
+
+	// Unparents the body so ApplyInput can smooth it on its own.
+	void DetachBody() {
+		// A second GetIn without a GetOut finds the body already loose, with no parent to note.
+		if (!bodyDetached) {
+			bodyHome = body.tr.parent;
+			bodyHomePos = body.tr.localPosition;
+			bodyHomeRot = body.tr.localRotation;
+			body.tr.SetParent(null);
+			bodyDetached = true;
+		}
+
+		// Smoothing starts from the pose the body has now, not from where the last ride ended.
+		bodyPosSmoothDamp = Vector3.zero;
+		lerpedBodyRot = body.tr.rotation;
+	}
+
+	void AttachBody() {
+		if (!bodyDetached) {
+			return;
+		}
+		body.tr.SetParent(bodyHome);
+		body.tr.localPosition = bodyHomePos;
+		body.tr.localRotation = bodyHomeRot;
+		bodyDetached = false;
+	}
+
 	public override void ApplyInput(Vector2 move, Vector2 look, float _delT) {
+		// With the driver out the car takes no input, and the reattached body needs no smoothing.
+		if (driverOut) {
+			return;
+		}
 		this.moveInput = move;
 
 		// SmoothDamp over one physics step closes most of the gap per call; rotation lerps by 5 ×
